The tracker tests exercise the depth map and the rectified image with only one hand in the frame. Nothing checks that a second hand keeps its own depth, survives the handsOnly mask, or can be rectified by its own id. The handsOnly flag is only shown blanking the wall, never keeping a hand. A few other checks are thin as well. The frame id is only checked once. The empty-frame case only looks up the first id. The export test would pass with an empty descriptor list. The suite should cover these cases so that regressions in multi-hand frames are caught.

Today the test class has three facts. FindsEachHandWhereItWasDrawn draws a ONE hand at (150, 200) and a FIST at (450, 300). It checks their ids, positions and depth, then feeds an all-zero frame and checks that the dictionary is empty and that id 1 no longer resolves. DepthMapFlagsAndRectifiedSize draws a single ONE hand at (320, 240) and samples the depth map at the hand and at the wall corner (10, 10) under a few flag combinations. It then rectifies id 1. ExportWritesTheDescriptorsAndTheDepthMap draws a TWO hand, exports, and compares the text file with Engine.GetDescriptors for id 1.

The gap is that every depth map and rectification check runs on a one-hand frame. The first fact proves the tracker finds two hands, but no test asks what the depth map or RectifyImage do when two hands share the frame. A mask that keeps only the first hand, or a rectification that always crops around hand 1, would pass the whole suite. The handsOnly flag is also one-sided. The only assertion with handsOnly set is Level(false, false, true, 10, 10) equal to 0, which a mask that blanks the whole image would satisfy just as well.

I plan to add one new fact that reuses the two-hand frame from the first test, under a fresh frame id of 6. The existing facts use 1 to 5, and the export test probably names its files from the frame through IdToMerge, so a new number keeps the runs apart. The same layout means ids 1 and 2 go to the ONE and the FIST as the first test already establishes, and I assert that again before sampling. The file header says the tracker keeps the last frame's state. Calling FindHands first and checking the keys guards against reading stale hands from whichever fact ran before.

For the expected values I rely only on what the existing comments and assertions already establish. A hand drawn by Frames.Hand sits at 800 mm, because the first test reads Z 800 for the FIST and the second reads 800 / 16 at the ONE hand's centre. So in the two-hand frame, with no flags, Level at (150, 200) and at (450, 300) should both be 50, and the wall at (10, 10) stays 2400 / 16, which is 150. With handsOnly alone, both hand centres should still read 50 while (10, 10) drops to 0. That is the case that tells a real hand mask apart from a blank image. Normalising maps the near depth to 0. Both hands share that depth, so both read 0, and normalise plus invert turns both to 255, as the existing comment describes for one hand.

I deliberately leave out combinations whose meaning the current assertions do not fix. Invert without normalise and normalise together with handsOnly are examples. Whether the mask is applied before or after the stretch changes the answer, and nothing in the file settles it. Asserting a guess there would pin down an accident rather than a behaviour.

For rectification I ask for ids 1 and 2 with the same arguments the existing test uses, (false, false, true). Both should come back 128 by 128. For the ONE hand, the bottom-centre pixel at row 127, column 64 should hold 800 / 16 exactly as in the single-hand case. Rectification should not depend on where the hand sits or on another hand being present. I only check the size of the FIST's image. Its shape differs from the ONE hand, and nothing in the file says what its bottom centre looks like.

In the one-hand fact I add the missing positive side of handsOnly. Level(false, false, true, 320, 240) should be 50, the same as without the flag. I also check that the map from CreateDepthMap covers 640 by 480, which matches the size the export test already expects of the saved depth map. I also assert GetFrameId is 3 after that frame. Frame ids are checked only once today, after frame 1, so a tracker that stopped updating its frame id after the first call would go unnoticed.

In the first fact, the empty-frame branch only checks GetRawHand(1). I add GetRawHand(2) being null and the frame id being 2, and fix the comment to speak of both old ids. A tracker that cleared only the first entry of its lookup would otherwise slip through.

In the export fact, Assert.Equal between the descriptor sequence and the file lines passes trivially if both are empty. I add Assert.NotEmpty on the lines so an exporter that writes an empty file, paired with an engine that returns nothing, cannot pass. I also assert a single hand and frame id 4 before exporting. After frame 5, I assert GetHands is empty before checking that no text file appears, so that check really runs against a handless frame.

As a worked example, take pixel (450, 300) in the two-hand frame. No test reads it today. With the new fact, it must read 50 with no flags, 50 with handsOnly, 0 when normalised and 255 when normalised and inverted. Pixel (10, 10) must read 150 with no flags and 0 with handsOnly. Every assertion remains, and none is loosened. The header comment gains a mention of two-hand frames so it still describes what the class covers.

@@ -1,6 +1,7 @@
 /*
  * Feeds made frames to HandTracker and checks where hands are found, how each depth-map flag
- * changes the grey levels, the size of a rectified hand, and what FeatureExporter writes to disk.
+ * changes the grey levels, the size of a rectified hand, how all of this holds when two hands
+ * share a frame, and what FeatureExporter writes to disk.
  * The tracker keeps the last frame's state, so every test calls FindHands before it reads
  * anything.
  */
@@ -27,17 +28,23 @@
         Assert.Equal(800, tracker.GetRawHand(2).position.Z);
         Assert.Equal(1, tracker.GetFrameId());
 
-        // An all-zero frame has no hands, so both the dictionary and the lookup by the old id come
-        // back empty.
+        // An all-zero frame has no hands, so both the dictionary and the lookups by the old ids come
+        // back empty, while the frame id still moves on.
         tracker.FindHands(Frames.Frame(2, new ushort[640 * 480]));
         Assert.Empty(tracker.GetHands());
         Assert.Null(tracker.GetRawHand(1));
+        Assert.Null(tracker.GetRawHand(2));
+        Assert.Equal(2, tracker.GetFrameId());
     }
 
     [Fact]
     public void DepthMapFlagsAndRectifiedSize()
     {
         tracker.FindHands(Frames.Frame(3, Frames.Hand(Frames.Wall(), 320, 240, Frames.ONE)));
+        Assert.Equal(3, tracker.GetFrameId());
+        // The depth map covers the whole 640 by 480 frame.
+        Image<Gray, byte> map = tracker.CreateDepthMap(tracker.Depth, false, false, false);
+        Assert.Equal(new Size(640, 480), new Size(map.Width, map.Height));
         // With no flags, the depth is divided by 16: 800 gives 50 and 2400 gives 150.
         Assert.Equal(800 / 16, Level(false, false, false, 320, 240));
         Assert.Equal(2400 / 16, Level(false, false, false, 10, 10));
@@ -47,12 +54,47 @@
         Assert.Equal(255, Level(true, false, false, 10, 10));
         Assert.Equal(255, Level(true, true, false, 320, 240));
         Assert.Equal(0, Level(false, false, true, 10, 10));
+        // handsOnly blanks only the wall: the hand keeps its depth divided by 16.
+        Assert.Equal(800 / 16, Level(false, false, true, 320, 240));
 
         Image<Gray, byte> rectified = tracker.RectifyImage(1, false, false, true);
         // The rectified hand is 128 by 128, and the pixel at row 127, column 64 (bottom centre)
         // holds the hand's depth divided by 16.
         Assert.Equal(new Size(128, 128), new Size(rectified.Width, rectified.Height));
         Assert.Equal(800 / 16, rectified.Data[127, 64, 0]);
+    }
+
+    [Fact]
+    public void EveryHandKeepsItsDepthInTheMapAndTheRectifiedImage()
+    {
+        // The same two hands as in FindsEachHandWhereItWasDrawn, so ids 1 and 2 again go to the
+        // ONE hand at (150, 200) and the FIST at (450, 300).
+        tracker.FindHands(Frames.Frame(6, Frames.Hand(Frames.Hand(Frames.Wall(), 150, 200, Frames.ONE), 450, 300, Frames.FIST)));
+        Assert.Equal(new[] { 1, 2 }, tracker.GetHands().Keys);
+        Assert.Equal(6, tracker.GetFrameId());
+
+        // Both hands are 800 mm away, so each centre reads 800 / 16 with no flags, and handsOnly
+        // leaves both of them alone while it blanks the wall.
+        Assert.Equal(800 / 16, Level(false, false, false, 150, 200));
+        Assert.Equal(800 / 16, Level(false, false, false, 450, 300));
+        Assert.Equal(2400 / 16, Level(false, false, false, 10, 10));
+        Assert.Equal(800 / 16, Level(false, false, true, 150, 200));
+        Assert.Equal(800 / 16, Level(false, false, true, 450, 300));
+        Assert.Equal(0, Level(false, false, true, 10, 10));
+
+        // Normalising maps the shared near depth of both hands to 0, and invert turns both to 255.
+        Assert.Equal(0, Level(true, false, false, 150, 200));
+        Assert.Equal(0, Level(true, false, false, 450, 300));
+        Assert.Equal(255, Level(true, true, false, 150, 200));
+        Assert.Equal(255, Level(true, true, false, 450, 300));
+
+        // Each hand is rectified on its own: both come out 128 by 128, and the ONE hand's bottom
+        // centre holds its depth just as it does when it is the only hand in the frame.
+        Image<Gray, byte> first = tracker.RectifyImage(1, false, false, true);
+        Image<Gray, byte> second = tracker.RectifyImage(2, false, false, true);
+        Assert.Equal(new Size(128, 128), new Size(first.Width, first.Height));
+        Assert.Equal(new Size(128, 128), new Size(second.Width, second.Height));
+        Assert.Equal(800 / 16, first.Data[127, 64, 0]);
     }
 
     byte Level(bool normalise, bool invert, bool handsOnly, int x, int y)
@@ -65,6 +107,8 @@
     public void ExportWritesTheDescriptorsAndTheDepthMap()
     {
         tracker.FindHands(Frames.Frame(4, Frames.Hand(Frames.Wall(), 320, 240, Frames.TWO)));
+        Assert.Single(tracker.GetHands());
+        Assert.Equal(4, tracker.GetFrameId());
         FeatureExporter.ExportClassification();
         // Both output files share the base name from IdToMerge, in a Data folder three levels
         // above the working directory.
@@ -72,6 +116,8 @@
         try
         {
             string[] lines = File.ReadAllLines(name + ".txt");
+            // The hand has descriptors, so the file is not empty.
+            Assert.NotEmpty(lines);
             // Each line of the text file holds one descriptor value followed by a space.
             Assert.Equal(Engine.GetDescriptors(tracker.GetRawHand(1)).Select(v => v + " "), lines);
             using (Bitmap depthMap = new Bitmap(name + ".jpg"))
@@ -87,6 +133,7 @@
 
         // After a frame with no hands, the export writes no text file.
         tracker.FindHands(Frames.Frame(5, new ushort[640 * 480]));
+        Assert.Empty(tracker.GetHands());
         FeatureExporter.ExportClassification();
         Assert.False(File.Exists("../../../Data/" + tracker.IdToMerge() + ".txt"));
     }
